The house screen shows the current house and the next one as two cards of plain numbers: rent, places, guests and internet. To see what moving actually gets them, players have to compare the two cards figure by figure, and the rise in rent is easy to miss. The next card should show, next to each figure, how it changes from the current house, such as "(+2)" or "(+rent difference)", and leave unchanged figures plain. Designers should be able to switch this off per prefab in the inspector. The current card and the max-house case stay as they are.

FillData clamps the saved house index, fills the current card through FillHouse, and, when a next house exists, fills the next card through the same method with the next index. FillHouse writes raw values: rent through LocaleManager.formatMoney of HouseData.alquiler, places and guests through ToString, and internet as "x" plus the multiplier. Nothing relates the two cards. The screen exists to help the player decide whether paying HouseData.moneyReq is worth it, yet it leaves the comparison to them.

I want the differences to appear on the next card only, appended to the texts FillHouse has just written. That keeps FillHouse unchanged and the current card untouched. It also means each FillData call starts from fresh text, because FillHouse assigns rather than appends, so reopening the screen never stacks suffixes. The call goes right after FillHouse for the next house. That point is reached only when hasNext is true, so the max-house path, which returns early, shows no differences and needs no special case.

I also considered adding separate Text fields for the differences. Those would need wiring in the prefab, and an unwired field would throw. Appending to the existing texts works with the prefab as it is. The toggle is a public bool with a true initializer under its own inspector header. Unity applies the initializer when an existing prefab lacks the field, so current prefabs get the feature switched on, and a designer can untick it if the layout is too tight.

The element types of the HouseData arrays are not stated here. Rent feeds formatMoney and the others go through ToString or string concatenation, so they are numeric, and I assume int or float. For places, guests and internet I subtract in the element's own type and pass the result to one helper that takes a double. Every common numeric type except decimal converts to double implicitly. The helper formats with "+0.##;-0.##", which gives an explicit sign and trims a float multiplier to at most two decimals. For example, a 0.2 internet gain that comes out of float subtraction as 0.20000005 still reads "+0.2". A difference of exactly zero returns an empty string.

Rent goes through formatMoney so the currency format matches the card. I keep the subtraction in the array's own type with var, so formatMoney receives what it already receives today. I never pass it a negative value: a fall in rent is written as "-" followed by formatMoney of the magnitude, which avoids whatever formatMoney might do with a minus sign.

Take an example with made-up values. The current house has puestos 3 and guests 4, and the next has 5 and 4. Today the next card reads "5" and "4". With the change it reads "5 (+2)" and "4", because the guest difference is zero. If alquiler rises from 100 to 250, the rent text becomes the formatted 250 followed by " (+" and the formatted 150 and ")". With the toggle off, FillData behaves exactly as now.

The narrative checks, the price colour, the locked text and gamepad focus all come after the new call and do not read these texts. OnButtonMove is not involved. Its use of moneyReq and currentHouse is unchanged, and the static changeHouse flag that other parts of the game read is untouched. The header comment says FillData fills both cards through FillHouse. That stays true, but I extend it to mention the appended differences and the switch, so it still describes what the screen shows.

A test should pin down the helper's output: 2 gives " (+2)", -1 gives " (-1)", 0 gives an empty string, and 0.5 gives " (+0.5)". It should also check that reopening the screen does not duplicate suffixes, that the max-house case shows no next card, and that with the toggle off the texts are exactly what FillHouse writes.

@@ -1,8 +1,10 @@
 /*
  * Shows the current house next to the next one in the HouseData tables and lets the player pay to
  * move up one house. FillData reads Engine's current_house, fills both cards through FillHouse and
- * decides whether moving is allowed. OnButtonMove confirms, spends HouseData.moneyReq of the next
- * house, closes the screen and hands the move to the narrative. The HouseData arrays are all read
+ * decides whether moving is allowed. Unless showNextHouseChanges is turned off, the next card also
+ * shows how rent, places, guests and internet differ from the current house. OnButtonMove confirms,
+ * spends HouseData.moneyReq of the next house, closes the screen and hands the move to the
+ * narrative. The HouseData arrays are all read
  * with the same house index, and the length of alquiler sets how many houses exist.
  */
 using UnityEngine;
@@ -36,6 +38,10 @@
     [Header("Buttons")]
     public Button moveButton;
     public Button closeButton;
+
+    [Header("Options")]
+    // Appends to the next card how each figure changes from the current house, e.g. "5 (+2)".
+    public bool showNextHouseChanges = true;
 
     /// <summary>
     /// Set by FillData and read by OnButtonMove to know which house comes next.
@@ -71,6 +77,9 @@
         }
 
         FillHouse(next, nextHouseImage, nextHouseName, nextRentText, nextPlacesText, nextGuestsText, nextInternetText);
+        // FillHouse has just rewritten the texts, so the suffixes never pile up on reopening.
+        if (showNextHouseChanges)
+            AppendHouseChanges(currentHouse, next);
         nextPriceText.text = LocaleManager.formatMoney(HouseData.moneyReq[next], 0);
 
         // Being allowed to move and affording it are checked separately: lack of money only turns
@@ -102,6 +111,28 @@
         places.text = HouseData.puestos[house].ToString();
         guests.text = HouseData.guests[house].ToString();
         internet.text = "x" + HouseData.internet[house];
+    }
+
+    // Appends to the next card how each figure changes from the current house; unchanged figures
+    // keep their plain text.
+    void AppendHouseChanges(int house, int next)
+    {
+        var rentDiff = HouseData.alquiler[next] - HouseData.alquiler[house];
+        // formatMoney only ever gets the size of the change; the sign is written by hand.
+        if (rentDiff != 0)
+            nextRentText.text += " (" + (rentDiff > 0 ? "+" + LocaleManager.formatMoney(rentDiff, 0) : "-" + LocaleManager.formatMoney(-rentDiff, 0)) + ")";
+
+        nextPlacesText.text += ChangeSuffix(HouseData.puestos[next] - HouseData.puestos[house]);
+        nextGuestsText.text += ChangeSuffix(HouseData.guests[next] - HouseData.guests[house]);
+        nextInternetText.text += ChangeSuffix(HouseData.internet[next] - HouseData.internet[house]);
+    }
+
+    // 2 gives " (+2)", -1 gives " (-1)", 0.5 gives " (+0.5)" and 0 gives nothing.
+    static string ChangeSuffix(double diff)
+    {
+        if (diff == 0)
+            return "";
+        return " (" + diff.ToString("+0.##;-0.##") + ")";
     }
 
     // Pagamos la entrada de la casa siguiente y nos mudamos
